Adding a folder to the batch only picks up audio files lying directly in that folder. Recordings are often kept in nested folders (one per day, per speaker, per session), so today the user has to add each subfolder by hand. A folder whose files are all in subfolders even reports that it has no audio files. Add Folder should offer an option to search subfolders as well, and the choice should be remembered between sessions. With the option off, behaviour stays exactly as it is now. The "no audio files" message should say which kind of search came up empty.

Today `InputFilesVM.addFolder` calls `Directory.GetFiles(path, AudioFilePicker.pattern)`, and the comment above that call says it outright: only the folder itself is searched, not its subfolders. If the call finds nothing, the user sees "The folder has no audio files." Otherwise the paths go to `addAudioFiles`, which drops exact duplicates and reports how many it skipped. That is a real gap for anyone who keeps audio in a tree of folders. They either pick every leaf folder one at a time, or they get told that a folder full of recordings has none.

Take an example. A folder `C:\rec` holds `a.wav`, and `C:\rec\sub` holds `b.wav`. Today Add Folder on `C:\rec` adds only `C:\rec\a.wav`. If `a.wav` were missing, the user would get the "no audio files" message even though `b.wav` is one level down. With the new option on, the same pick adds `C:\rec\a.wav` and `C:\rec\sub\b.wav`. With the option off, it adds only `C:\rec\a.wav`, exactly as now.

I want a setting rather than always recursing. Someone who points at a drive root or a large library folder with the current behaviour would suddenly get thousands of files, and there is no way to remove them in this class. So the option defaults to off, and a missing registry value keeps today's behaviour for everyone who has never touched it.

The setting lives on `InputFilesVM` as a bool property `includeSubfolders`, which a check box next to the Add Folder button can bind to. For the check box to reflect a value set in code, the class has to raise change notifications. So it now derives from `PropertyChangedBase`, the same base `ProgressVM` and the background screens use. That only adds members, so `TranscribeVM` still builds it with `new InputFilesVM(owner)` and still uses `files`, `empty`, `addAudioFiles` and `addFolder` exactly as before.

Persisting the choice follows what `MainWindowVM` already does for `engineIndex`. The value is a DWORD under the same key, named with `nameof`, read with `getDword` and written with `setDword`. `InputFilesVM` already holds `owner`, and `owner.registryKey` is public, so no new plumbing is needed. The constructor reads the value and treats any nonzero number as on. The setter writes 1 or 0 and raises the notification, and it returns early when the value does not change, so a binding that echoes the current value causes no registry write.

I considered saving the option only when a batch starts, the way `load` saves the model settings only after the engine loads. That rule exists because a model path is only worth remembering once it has proved loadable. A check box has no such failure mode, so writing it on change is simpler and matches what the user expects.

For the search I move the choice into a small private helper, `findAudioFiles`. When the option is off, it makes the very same `Directory.GetFiles(path, AudioFilePicker.pattern)` call as today. I avoid routing the flat case through new enumeration options, because the two-argument overload uses the framework's compatible settings, and I do not want any difference in which files a flat search returns.

When the option is on, the obvious choice is `SearchOption.AllDirectories`, but it has a real weakness. One subfolder the user cannot open, such as a protected system folder under a drive root, throws `UnauthorizedAccessException` and loses the whole result. Because `addFolder` does not catch, that exception would probably escape into the view's action. So I use an `EnumerationOptions` instead, with `RecurseSubdirectories` and `IgnoreInaccessible` set. To keep matching the same as the flat search, I set `MatchType` to `MatchType.Win32` and `AttributesToSkip` to 0. Without them, the default `EnumerationOptions` would switch to simple matching and silently skip hidden and system files, and that would make the recursive search miss files the flat one finds in the top folder.

The order of a recursive result is not meaningful: the framework walks directories in the order it meets them. Because the batch probably processes `files` in list order, I sort the recursive result by full path with `StringComparer.OrdinalIgnoreCase`, so the same tree always queues in the same order. I leave the flat result unsorted, because sorting it would change today's order for users who never enable the option. Sorting by full path does not keep a folder's own files ahead of its subfolders. `C:\rec\sub\b.wav` sorts before `C:\rec\z.wav`, because 's' comes before 'z'. The new comment claims only a predictable order, nothing more.

The empty-result message has to stay honest too. With the option off it is still exactly "The folder has no audio files." With it on it reads "The folder and its subfolders have no audio files.", so the user can tell that nothing was found anywhere in the tree, not that they forgot to tick the box. The title stays "Add Folder" in both cases. Duplicate handling needs no change: recursive results go through `addAudioFiles`, which still skips paths already listed and reports the count. Adding `C:\rec` recursively after adding `C:\rec\sub` reports one skipped file for `b.wav`.

Some edge cases. An inaccessible subfolder is skipped without a message. I think that is right, because the user can still see which files arrived. Whether the chosen folder itself being unreadable still throws under `IgnoreInaccessible` still has to be checked. The dialog normally only offers folders the user can open, so I leave that path as it is today. A registry value written by hand as something other than 0 or 1 counts as on, which is the usual reading of a DWORD flag. Deeply nested trees with junctions are something the framework's recursive enumeration handles itself. I add no cycle logic of my own.

Two comments become false and have to be mended. The one above the search call in `addFolder` moves into the helper and now states that only the flat case is limited to the folder itself. The file's header paragraph says `InputFilesVM` just holds the batch list, and it now also says that it remembers whether Add Folder searches subfolders. Nothing in `MainWindowVM`, `BackgroundJobVM` or the progress classes changes.

A test should check that, with the option off, a folder with only nested audio still produces the original message and adds nothing. With it on, the same folder should add the nested paths in sorted order, and a hidden audio file in the top folder should be found in both modes. It should also check that toggling the property writes the DWORD, and that a fresh `InputFilesVM` built over the same key reads the value back, while a key without the value yields off.

@@ -3,7 +3,8 @@
  * the user goes back or cancels. load builds the engine on a thread-pool thread and only then
  * stores the model path and engine choice in the registry. runWizard awaits each screen's task and
  * switches screens by setting the screen property. BackgroundJobVM gives those screens Cancel and
- * Back actions that first stop the running job. InputFilesVM holds the batch list, while
+ * Back actions that first stop the running job. InputFilesVM holds the batch list and remembers
+ * whether Add Folder also searches subfolders, while
  * ProgressVM and FileProgressVM can be updated from any thread because they queue their changes on
  * the window's dispatcher.
  */
@@ -186,15 +187,33 @@
 }
 
 /// <summary>The batch's input files.</summary>
-public sealed class InputFilesVM
+public sealed class InputFilesVM : PropertyChangedBase
 {
   public InputFilesVM(MainWindowVM owner)
   {
     this.owner = owner;
+    // With no saved value only the chosen folder is searched, as before the option existed.
+    searchSubfolders = owner.registryKey.getDword(nameof(includeSubfolders)) is int saved && saved != 0;
   }
 
   public ObservableCollection<string> files { get; } = new();
   public bool empty => files.Count == 0;
+
+  /// <summary>
+  /// Whether Add Folder also searches the folder's subfolders. The choice is saved in the registry
+  /// as soon as it changes, so it survives restarts.
+  /// </summary>
+  public bool includeSubfolders
+  {
+    get => searchSubfolders;
+    set
+    {
+      if (searchSubfolders == value) return;
+      searchSubfolders = value;
+      owner.registryKey.setDword(nameof(includeSubfolders), value ? 1 : 0);
+      NotifyOfPropertyChange(nameof(includeSubfolders));
+    }
+  }
 
   /// <summary>
   /// Duplicates are matched as exact strings: adding three paths of which one is already listed
@@ -217,15 +236,43 @@
   public void addFolder(string path)
   {
     const string title = "Add Folder";
-    // Only the folder itself is searched, not its subfolders.
-    string[] found = Directory.GetFiles(path, AudioFilePicker.pattern);
+    string[] found = findAudioFiles(path);
     if (found.Length == 0)
-      owner.showInfo("The folder has no audio files.", title);
+    {
+      string where = searchSubfolders ? "The folder and its subfolders have" : "The folder has";
+      owner.showInfo($"{where} no audio files.", title);
+    }
     else
       addAudioFiles(found, title);
   }
 
+  /// <summary>
+  /// Audio files in the folder, and in its subfolders when <see cref="includeSubfolders"/> is set.
+  /// </summary>
+  string[] findAudioFiles(string path)
+  {
+    // Without the option only the folder itself is searched, not its subfolders.
+    if (!searchSubfolders)
+      return Directory.GetFiles(path, AudioFilePicker.pattern);
+
+    var options = new EnumerationOptions
+    {
+      RecurseSubdirectories = true,
+      // A subfolder that cannot be opened is skipped instead of failing the whole search.
+      IgnoreInaccessible = true,
+      // Match names and attributes the way the flat search above does.
+      MatchType = MatchType.Win32,
+      AttributesToSkip = 0,
+    };
+    string[] found = Directory.GetFiles(path, AudioFilePicker.pattern, options);
+    // The recursive walk visits folders in no useful order; sorting by full path keeps the batch
+    // order predictable.
+    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+    return found;
+  }
+
   readonly MainWindowVM owner;
+  bool searchSubfolders;
 }
 
 /// <summary>Progress of the batch; may be set from any thread.</summary>
